A check box tells its users when it is toggled, but not when its check clip has finished animating. Selected does turn over at that later moment, yet it changes silently, so a screen that should react once the animation has settled has to keep polling it. Let listeners be notified whenever Selected really changes, and only then. Existing behaviour of Selected and CheckedChanged stays as it is.

Selected is documented as true once the check clip has finished its transition to checked, and false once the clip is back at its first frame. That makes it the settled counterpart of Checked. Today it is an auto-property with a private setter, so its value can be read from outside but nothing announces that it has moved. Anyone who wants to open the next step after the tick has fully drawn has to read it repeatedly or guess a delay.

The natural place to announce it is the setter. Every assignment passes through there, so I don't have to raise an event by hand in each completion callback, and a later assignment can't forget to do it. I considered pointing people at CheckedChanged with a later timing, but that would shift a moment existing handlers probably rely on. Switch, AgeGateCheckBox and Checkbox all derive from this class, so a separate SelectedChanged event is the safer route: whoever doesn't subscribe gets what they get now. It uses plain EventHandler with EventArgs.Empty, since the sender already carries the new value in Selected.

The setter has to compare before it raises. Suppose the box is at rest with Selected false, is checked, and is unchecked again before the check animation completes. If the first transition is cut short, the only completion is the unchecking one, which assigns false over false. Under the present property that is a harmless store; an unconditional raise would report a change that never happened. With the comparison, false to false is silent, while a completed check going from false to true raises once, and a completed uncheck from true to false raises once. The value is stored before the event goes out, so a handler reading Selected sees the new one.

Order matters in the unchecking callback. It re-anchors the clip, restores the label's visibility and assigns Selected last. Until now that position made little difference, but from here on the assignment runs outside code, and a handler that measures or redraws the control should find the clip and label back in place. The order is already right, so I leave it alone and put a comment there to keep someone from moving the assignment up. One thing still has to be checked: a handler that assigns Checked from inside the notification starts a new transition while the old tween is still in its completion callback, and the tween class should tolerate that.

A test should pin down that a full check raises SelectedChanged exactly once with Selected already true, that a full uncheck raises it once with Selected false and the label's visibility restored, and that checking and unchecking before the first animation completes raises nothing. It is also worth asserting that CheckedChanged arrives before SelectedChanged on a normal toggle, because that difference in timing is the whole reason for having both.

@@ -54,7 +54,34 @@
         /// True once the check clip has finished its transition to checked; false once it is back
         /// at its first frame.
         /// </summary>
-        public bool Selected { get; private set; }
+        public bool Selected
+        {
+            get { return selectedState; }
+            private set
+            {
+                // A transition that follows one cut short can finish on the value already held;
+                // that is no change and raises no event.
+                if (selectedState != value)
+                {
+                    selectedState = value;
+                    if (SelectedChanged != null)
+                    {
+                        SelectedChanged(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value behind Selected.
+        /// </summary>
+        private bool selectedState;
+
+        /// <summary>
+        /// Occurs when Selected changes, that is when the check clip has come to rest in the other
+        /// state. CheckedChanged comes earlier, right after the transition has started.
+        /// </summary>
+        public event EventHandler SelectedChanged;
 
         public CheckBox()
         {
@@ -115,6 +142,8 @@
                         // the label shown again.
                         PositionSpriteToAnchor(check, HorizontalAnchor.Center, VerticalAnchor.Center);
                         this.Textfield.Visible = labelWasVisible;
+                        // Stays last: this raises SelectedChanged, and its handlers should find
+                        // the clip and the label already back in place.
                         Selected = false;
                     });
                 }
